The shared state on the Forms application raises its change events on every assignment, even when nothing changes. Setting the communication mode to the mode already in use still fires the mode-changed event, so the communication layer and pages that listen for it act as if the user had switched between cloud and local Wi-Fi. The alert-service status works the same way. Both notifications should fire only when the value actually changes. A value set from two threads at once should not fire twice for a single real change.

Two static properties on App carry state that other parts of the program react to: UseCloudComm and IsAlertServiceRunning. Both setters store the value and then raise an event without conditions. UseCloudComm raises CommModeChanged with a CommModeChangedArgs carrying the new value. IsAlertServiceRunning raises AlertServiceStatusChanged with EventArgs.Empty. The doc comments say so plainly: "Each set raises CommModeChanged" and "Each set raises AlertServiceStatusChanged". So the events report assignments, not changes.

That matters because of who listens. The communication factory subscribes to CommModeChanged and also reads UseCloudComm to choose between the cloud broker and the local link. A handler like that most likely tears down and rebuilds the connection on each notification. The communication-mode settings page sets UseCloudComm = false directly. If that runs while the app is already in local mode, the factory still gets a "mode changed to local" notification and probably redoes its setup for no reason. The same settings page subscribes to AlertServiceStatusChanged and pushes IsAlertServiceRunning into a toggle button. The Android alert service sets IsAlertServiceRunning = false when it stops, even when it was never marked as running. Each of these produces a notification about a change that did not happen.

Here is a concrete case. _useCloudComm starts at false, the default for a bool field. Today, assigning UseCloudComm = false raises CommModeChanged with false, and assigning it false again raises it a second time. After the fix, both assignments leave the field at false and raise nothing. If UseCloudComm is then set to true, the field becomes true and exactly one CommModeChanged with true is raised, as today. For the alert service, IsAlertServiceRunning = false while it is already false raises nothing after the fix. It raises AlertServiceStatusChanged once today.

The obvious fix is an equality check in each setter that returns early when the value already matches. I also want to think about threads. The alert service is an Android service and probably sets its flag from a thread other than the UI thread, while the settings page sets it indirectly through the UI. With a bare compare-then-assign, two threads that both set true at the same time can both read false, both assign, and both raise. That gives a duplicate notification for one real change, which the task also excludes. So I put the compare and the store under one private static lock object. The backing field is read under the same lock so that a reader never sees a torn sequence.

The event is raised outside the lock, on purpose. Handlers are arbitrary code. The factory reconnects, and the settings page touches UI, possibly marshalling to the main thread and waiting. Holding the lock while they run could deadlock if a handler reads UseCloudComm or IsAlertServiceRunning from another thread, and it would block all other readers for the length of a reconnect. The catch is that two real changes in quick succession, such as false→true on one thread and true→false on another, may deliver their events in a different order than they were stored. Each event still carries, or refers to, a value that really was set. I accept that over calling handlers under a lock. The CommModeChangedArgs is built from the local value, not by reading the field again, so each notification reports the transition that caused it.

I considered leaving the setters as they are and having each listener compare against a value it remembered. That spreads the same check over the factory and every page that subscribes. It also cannot fix the double raise from racing setters, because the listeners have no way to tell a duplicate from a genuine second change. The property owns the value, so it is the right place to decide whether a change happened.

I also considered an auto-property with a separate notify method, but callers already assign these properties directly and rely on the events. Keeping the same property names, types, event names and event argument types means every existing caller compiles unchanged. That includes MainActivity, the services, CommFactory and the settings and setup pages. SelecedHub, ConnectionStatus and Database are untouched. They have no events, and Database's lazy creation is a separate matter.

One edge case is a deliberate difference. Any caller that assigned the current value just to force a refresh will no longer get one. The settings page's UseCloudComm = false is the likely candidate. From what I know of that page, the assignment is a real mode choice, not a refresh trigger. Whether any handler relied on being poked with an unchanged value still has to be checked when running the app. A switch that actually changes mode still notifies exactly as before. The two doc comments currently promise a raise on each set, which will no longer be true, so both need rewording to say the event fires only on a real change.

A test should pin down the following. Subscribe a counter to CommModeChanged, set UseCloudComm to false while it is false, and expect zero calls. Set it to true and expect one call whose args carry true. Set true again and the count stays one. Do the same with IsAlertServiceRunning and AlertServiceStatusChanged. A stress case can start many tasks that all set IsAlertServiceRunning = true from false and assert the counter ends at exactly one. Because these are statics, each test has to reset the values first and unsubscribe afterwards so tests do not leak into each other.

@@ -17,6 +17,7 @@
         private static bool _useCloudComm;
         private static bool _isAlertServiceRunning;
         private static TorbelixSqliteManager _database;
+        private static readonly object _stateLock = new object();
 
         #endregion
 
@@ -29,14 +30,26 @@
 
         /// <summary>
         /// True when the hub is reached through the cloud broker, false over the local Wi-Fi.
-        /// Each set raises CommModeChanged.
+        /// CommModeChanged is raised only when the value really changes; setting the current
+        /// value again does nothing.
         /// </summary>
         public static bool UseCloudComm
         {
-            get { return _useCloudComm; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _useCloudComm;
+                }
+            }
             set
             {
-                _useCloudComm = value;
+                lock (_stateLock)
+                {
+                    if (_useCloudComm == value)
+                        return;
+                    _useCloudComm = value;
+                }
                 CommModeChanged?.Invoke(null, new CommModeChangedArgs(value));
             }
         }
@@ -52,15 +65,27 @@
         }
 
         /// <summary>
-        /// Set by the alert service as it starts and stops. Each set raises
-        /// AlertServiceStatusChanged.
+        /// Set by the alert service as it starts and stops. AlertServiceStatusChanged is
+        /// raised only when the value really changes; setting the current value again does
+        /// nothing.
         /// </summary>
         public static bool IsAlertServiceRunning
         {
-            get { return _isAlertServiceRunning; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isAlertServiceRunning;
+                }
+            }
             set
             {
-                _isAlertServiceRunning = value;
+                lock (_stateLock)
+                {
+                    if (_isAlertServiceRunning == value)
+                        return;
+                    _isAlertServiceRunning = value;
+                }
                 AlertServiceStatusChanged?.Invoke(null, EventArgs.Empty);
             }
         }
